The local store that backs the cross-promotion tests always answers a ".png" request with the same 64x32 header. So every icon the loader downloads has the same size. The tests cannot tell whether each sprite gets its own icon's size, or whether two entries simply end up with the same texture. I want the test site to serve icons of a size named in their URL, falling back to 64x32 otherwise. I also want a case that loads two differently sized icons side by side, plus a check that the headers the site serves are well formed.

The local HTTP site is started once for the class. It keeps a single 24-byte array, `png`, built by hand: the PNG signature, the IHDR length and tag, then a width of 0,0,0,64 and a height of 0,0,0,32. The serving thread writes that whole array for any path ending in ".png" and a three-byte slice of it for any other path. The only sizes the loader can ever see are therefore 64 wide and 32 high.

That makes the strongest assertion in the fox test weaker than it looks. It checks that the sprite's texture is 64 by 32 and that the rect is 64 wide. Those are the only numbers the site can produce, so the check cannot catch a mix-up between entries. If two entries were loaded and one sprite ended up on the other's texture, nothing would fail. A loader that ignored the header and always made 64x32 textures would also pass. The gap sits in the harness, not in the assertions.

What I want is an option on the site itself: a request can say how large an icon it wants, and anything that does not ask keeps today's 64x32 answer. The existing tests and their comments depend on that default, so it must stay byte for byte.

I could put the size in the query string. However, the thread reads `Url.AbsolutePath`, and the ".png" test is on that path. A query would add a second thing to parse and would not change which branch is taken. Putting the size at the end of the file name, as "name_WxH.png", keeps the routing exactly as it is: the branch still depends only on `EndsWith(".png")`, and the size is read from the name only inside that branch. A name without an underscore and two numbers falls back to 64x32. That covers "fox", "bear" and "wolf", the names used today.

To build the header I first pull the fixed 24 bytes out into a `PngHeader(width, height)` helper. It writes the same sixteen leading bytes and then the width and the height as big-endian 32-bit numbers. `PngHeader(64, 32)` has to equal the old literal exactly. I will assert that directly rather than trust it. The server then keeps its default in `png` as `PngHeader(64, 32)`, so the three-byte slice `png[1..4]` for non-PNG paths is unchanged: still 80, 78, 71.

A second helper, `IconFor(path)`, takes the last path segment and drops the ".png" ending. It takes what follows the last underscore and splits it on 'x'. If there are not exactly two parts, if either part fails `int.TryParse`, or if either number is not positive, it uses 64 and 32. The positive check matters because a zero-width request would make the site claim an image no decoder accepts. I would rather such a name quietly fall back than have a typo turn into a confusing loader failure.

Consider "/icons/lynx_128x16.png". Under the present lines it gets the fixed 24 bytes, ending 0,0,0,64,0,0,0,32. Under the new lines it gets the same first sixteen bytes, then 0,0,0,128,0,0,0,16. A plain "/icons/fox.png" gets the 64x32 header both before and after. The name "fox" has no underscore, so the whole name "fox" is split on 'x' into "fo" and an empty string. "fo" does not parse, so the default is used. The fox icon in the existing test is written with an escaped dot. It must already reach the thread as a path ending in ".png", or it would get only three bytes. The new code runs only in that same branch, so that test sees the same bytes as before.

There is one definite-assignment detail. The `out int width` and `out int height` declared in the condition must be assigned on every path afterwards. When the condition is false, both TryParse calls have run. When it is true, the body assigns both through a tuple. That satisfies the compiler, and the positivity checks only run after both parses have succeeded.

The new cross-promotion case loads two entries in one array: one with an icon named for 128x16 and one for 16x48. It waits for both and checks each sprite's texture width and height and its rect width and height. Two different sizes in one load catch a sprite landing on the wrong entry, which the single fox entry cannot. Asserting the rect height as well as the width pins down that the sprite covers the whole texture in both directions, as the fox test's comment already claims.

For that case `RunUntilReady` has to wait for more than one id. Today it loops up to 500 steps with a 5 ms sleep and stops early once one id appears in `CrosspromoLoader.ItemsID`. I am widening it to `params string[] ids` and stopping early only once every id is present. I use `System.Array.TrueForAll` with a lambda that calls `ItemsID.Contains`, the same call the file already makes. That avoids adding a LINQ import. The existing single-id calls still compile unchanged and behave as before, because a one-element array is all-present exactly when that id is present. The comment above the loop changes from "once id is ready" to "once every id is ready".

I am not relying on the two entries becoming ready in a particular order. The failed-link test says entries are checked in order, but waiting on both ids makes the new case independent of that.

The harness check is a plain fact with no network. It asserts that `PngHeader(64, 32)` equals the old literal array. It asserts that `PngHeader(300, 70000)[16..]` is 0,0,1,44,0,1,17,112, since 300 is 0x12C and 70000 is 0x11170. It asserts that `IconFor` gives the 128x16 header for "/icons/wide_128x16.png" and the default for "/icons/fox.png" and for "/icons/box_0x9.png". The last one exercises the positive-size fallback. With this check, a broken helper fails on its own instead of showing up as a puzzling sprite size in a network test.

The comment on `Site` now says that a name ending in "_WxH.png" gets a header of that size and any other ".png" gets 64x32. The comment on the thread now says that a ".png" path gets the header `IconFor` builds for it and that the three-byte slice comes from the default header. Nothing else about the site changes: the port selection, the 404 for "missing", and the one-request-at-a-time loop stay as they are.

@@ -193,7 +193,8 @@
         Assert.Same(satiety, buy.ability);
     }
 
-    // A local store: paths with "missing" answer 404, "*.png" a 64x32 PNG header.
+    // A local store: paths with "missing" answer 404, "*_WxH.png" a W by H PNG header, and any
+    // other "*.png" a 64x32 PNG header.
     static readonly string Site = StartSite();
 
     static string StartSite()
@@ -207,10 +208,10 @@
         var http = new HttpListener();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
-        byte[] png = { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 };
+        var png = PngHeader(64, 32);
         // The background thread serves one request at a time, forever. A path containing "missing"
-        // gets a 404, a ".png" path gets the whole array, and any other path gets a three-byte
-        // slice of it.
+        // gets a 404, a ".png" path gets the header IconFor builds for it, and any other path gets
+        // a three-byte slice of the default 64x32 header.
         new Thread(() =>
         {
             while (true)
@@ -218,18 +219,42 @@
                 var c = http.GetContext();
                 var path = c.Request.Url.AbsolutePath;
                 c.Response.StatusCode = path.Contains("missing") ? 404 : 200;
-                c.Response.OutputStream.Write(path.EndsWith(".png") ? png : png[1..4]);
+                c.Response.OutputStream.Write(path.EndsWith(".png") ? IconFor(path) : png[1..4]);
                 c.Response.Close();
             }
         }) { IsBackground = true }.Start();
         return $"http://127.0.0.1:{port}/";
     }
 
-    static void RunUntilReady(string id)
+    // The first 24 bytes of a PNG file: the signature and the start of the IHDR chunk, which holds
+    // the width and the height as big-endian 32-bit numbers.
+    static byte[] PngHeader(int width, int height)
+    {
+        var header = new List<byte> { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 };
+        foreach (var v in new[] { width, height })
+            header.AddRange(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
+        return header.ToArray();
+    }
+
+    // A file name ending in "_WxH.png" asks for a W by H icon. Any other name, or a size that is
+    // not positive, gets 64x32.
+    static byte[] IconFor(string path)
+    {
+        var name = path.Substring(path.LastIndexOf('/') + 1);
+        name = name.Substring(0, name.Length - ".png".Length);
+        var size = name.Substring(name.LastIndexOf('_') + 1).Split('x');
+        if (size.Length != 2 || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height)
+            || width <= 0 || height <= 0)
+            (width, height) = (64, 32);
+        return PngHeader(width, height);
+    }
+
+    static void RunUntilReady(params string[] ids)
     {
         // The loop runs up to 500 steps with a 5 ms sleep after each, about 2.5 s of wall time for
-        // the network requests to finish. It returns early once id is ready.
-        for (int i = 0; i < 500 && !CrosspromoLoader.ItemsID.Contains(id); i++, Thread.Sleep(5))
+        // the network requests to finish. It returns early once every id is ready.
+        for (int i = 0; i < 500 && !System.Array.TrueForAll(ids, id => CrosspromoLoader.ItemsID.Contains(id));
+             i++, Thread.Sleep(5))
             StandIn.Step();
     }
 
@@ -251,6 +276,22 @@
         var sprite = CrosspromoLoader.GetSprite(id);
         // The sprite covers the whole texture and takes the entry's id as its name.
         Assert.Equal((64, 32, 64f, id), (sprite.texture.width, sprite.texture.height, sprite.rect.width, sprite.name));
+    }
+
+    [Fact]
+    public void CrosspromoSpritesTakeTheSizeOfTheirOwnIcon()
+    {
+        // Two icons of different sizes in one load, so a sprite on the wrong entry's texture shows.
+        var wide = $"{{\"url\":\"{Site}store/lynx\",\"icon\":\"{Site}icons/lynx_128x16.png\"}}";
+        var tall = $"{{\"url\":\"{Site}store/owl\",\"icon\":\"{Site}icons/owl_16x48.png\"}}";
+        var (wideId, tallId) = (CrosspromoLoader.MD5Hash(wide), CrosspromoLoader.MD5Hash(tall));
+        CrosspromoLoader.LoadCrosspromo($"[{wide},{tall}]");
+        RunUntilReady(wideId, tallId);
+
+        var (w, h) = (CrosspromoLoader.GetSprite(wideId), CrosspromoLoader.GetSprite(tallId));
+        // Each sprite covers the whole of its own texture in both directions.
+        Assert.Equal((128, 16, 128f, 16f), (w.texture.width, w.texture.height, w.rect.width, w.rect.height));
+        Assert.Equal((16, 48, 16f, 48f), (h.texture.width, h.texture.height, h.rect.width, h.rect.height));
     }
 
     [Fact]
@@ -285,4 +326,19 @@
         Assert.Null(CrosspromoLoader.GetUrl(CrosspromoLoader.MD5Hash(noIcon)));
         Assert.Equal(ready, CrosspromoLoader.ItemsID.Count);
     }
+
+    [Fact]
+    public void SiteIconHeadersCarryTheRequestedSizeBigEndian()
+    {
+        // The default header is the same 24 bytes the store has always served.
+        Assert.Equal(new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 },
+            PngHeader(64, 32));
+        // 300 is 0x12C and 70000 is 0x11170.
+        Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 1, 17, 112 }, PngHeader(300, 70000)[16..]);
+        // The size comes from the end of the file name. Names without one, or with a size that is
+        // not positive, keep the default.
+        Assert.Equal(PngHeader(128, 16), IconFor("/icons/wide_128x16.png"));
+        Assert.Equal(PngHeader(64, 32), IconFor("/icons/fox.png"));
+        Assert.Equal(PngHeader(64, 32), IconFor("/icons/box_0x9.png"));
+    }
 }
